When saving a new requisition stops partway through its product lines, the requisition can no longer be saved properly. Trying again only updates the status and returns the folio, so the user is told it worked while products are missing. A line that the database does not store without raising an error also goes unnoticed. Saving again should store the lines that are still missing, without repeating those already there, before the status changes. The folio should come back only when every line is stored, and 0 otherwise. Ordinary saves and status changes must keep working as they do.

I start from what guardar does with a new requisition. Once the header insert returns its row, the method writes idRequisicion and consecutivo onto the caller's object, and only then walks productosRequisicion, inserting one line per product. Each line is its own ExecuteNonQuery call. Nothing in that stretch undoes the header if a later statement fails, so the header and its lines can end up out of step.

The damage comes from the order of those steps combined with the test that chooses the path. That test is idRequisicion > 0. As soon as the header is stored the caller's object satisfies it, whether or not the lines followed. A second call with the same object therefore takes the status branch, which runs actualizarEstatus and returns the existing folio if a row changed. The branch never looks at the products.

There is a quieter version of the same fault. The loop throws away the result of ExecuteNonQuery for every product. The status branch compares the same method's result with zero, so a count that is not positive already means "nothing was stored" here. For lines it means nothing at all: the loop carries on and the folio is returned as if the whole requisition were saved.

Take a requisition with three products on renglon 1, 2 and 3, and suppose the header comes back with id 57 and folio 12. Line 1 is stored and line 2 raises an exception. Under the present lines the exception leaves guardar with the object already holding 57 and 12. The user saves again, 57 is greater than 0, the status update changes a row and 12 is returned. The database holds one line out of three, and the result says success.

With the new lines the first attempt still raises the same exception, but the repository has marked requisition 57 as incomplete before touching any line. On the second call it reads the stored lines, finds renglon 1, inserts 2 and 3, removes the mark, runs the status update and returns 12. If line 2 fails again the call does not reach the status update, so the requisition does not move on with lines missing.

For the silent case, suppose line 2 reports 0 rows instead of raising. Today line 3 is attempted and 12 comes back. Afterwards the loop stops at line 2 and guardar returns 0, with the mark kept. This is the one result that a caller sees change on a first save. RequisicionModelo passes the value of guardar straight back, and since 0 already stands for a save that did not happen, its callers probably treat it as a failure already.

The obvious alternative is one transaction around the header and the lines. I would prefer it in principle, but the statements go through inherited methods that take only the query text and a TipoConexion, and they probably open a connection each. Sharing one would mean reworking the base class, which other repositories probably use too. That is a larger decision than this fault needs.

Another option is to write the id onto the object only after the last line is stored. That makes a retry insert everything again, which leaves the first header behind with some of its lines and uses up a second folio. Nothing in the code I am touching removes a header. Finishing the requisition that already exists is the better outcome, because the folio the object carries stays the right one.

I also consider comparing stored and in-memory lines on every call with a saved id, with no mark. It would survive a restart, but it would add a query to each status change and would begin inserting lines that somebody added to an old requisition on screen, which guardar ignores today. The mark keeps the new behaviour to saves this repository saw fail. RequisicionModelo holds its repository in a readonly field, so the mark lasts as long as that model does. If the program closes in between, the retry is again a plain status change, and I accept that limit.

The mark has to include the TipoConexion as well as the id. The same number can belong to different requisitions on different connections, so id 57 on one must not trigger a completion on another. A Tuple of the two in a HashSet gives value equality without a new type.

To decide which lines are missing I match on idProducto together with renglon, and each stored line is used up once matched. Matching on renglon alone would be fragile if a caller leaves it at one value for several products, and using up matches keeps two identical lines as two. Stopping at the first failure matters here too: what is stored is always the front part of the list. If the user removes the rejected product and the later ones are renumbered, they cannot be confused with anything stored.

Some cases need a deliberate answer. A call that carries no products for a marked requisition, because it only wants to change the status, cannot complete anything, so it goes through as a status change and the mark stays for a call that does carry them. A line stored in the first attempt and then altered or removed on screen keeps its stored form, because completing a save only inserts. A new requisition with a null or empty list is still stored as a header alone and returns its folio.

Reading the stored lines is what the private requisicion method already does after mapping the header, so I move that reading into one method that both use. The lookup keeps the same query, the same single parameter and the same column parsing. Completion also has to run before guardar builds its five common values, since every statement reads the shared parameters field and the completion replaces it. Run after them, it would leave the status update bound to the last product's values.

A test against a database, or a subclass that stands in for the inherited calls if they can be overridden, should pin down four things. A failure on the second of three lines followed by another guardar leaves three lines, one header and the same folio. A line reporting 0 rows makes guardar return 0 without trying the next one. A retry that fails again leaves the status untouched. An ordinary status change runs only the update, with no read of the products. It still has to be checked that the stored-lines query returns every line of a requisition, since one it left out would be inserted twice.

@@ -1,7 +1,9 @@
 /*
  * Stores, finds and updates requisitions and their product lines. guardar either inserts a new
  * header, writes back the id and folio it returns and then inserts each product, or it only
- * updates the status of a saved requisition. Lookups by folio and branch or by origin share the
+ * updates the status of a saved requisition. A save that stops before its last product leaves the
+ * requisition marked as incomplete, and the next guardar of it inserts the missing lines before
+ * the status is updated. Lookups by folio and branch or by origin share the
  * private requisicion method. That method maps the first row and then runs a second query for the
  * products. buscarOrigen fills a requisition from its origin transfer before it is saved. Each
  * query's values go through the inherited parameters field, which is rebuilt before every
@@ -24,6 +26,11 @@
     {
         private readonly ConsultaRequisicion consulta = new ConsultaRequisicion();
 
+        // Requisitions whose header this repository stored but whose product lines are not all
+        // stored yet. The connection is part of the key, because the same id can belong to
+        // different requisitions on different connections.
+        private readonly HashSet<Tuple<long, TipoConexion>> incompletas = new HashSet<Tuple<long, TipoConexion>>();
+
         /// <summary>
         /// The requisitions of the current branch whose required date falls between the two days
         /// (ConsultaRequisicion.obtenerRequisiciones), with origin and destination area names.
@@ -57,10 +64,20 @@
 
         /// <summary>
         /// A new requisition (idRequisicion 0) is inserted with its products and the next folio of
-        /// its branch; a saved one only changes status. Returns the folio, or 0 when nothing was stored.
+        /// its branch; a saved one only changes status. When an earlier save of it stopped before
+        /// the last product, the missing lines are inserted first. Returns the folio, or 0 when
+        /// nothing was stored or a product line is still missing; calling again with the same
+        /// requisition then continues where the save stopped.
         /// </summary>
         public int guardar(Requisicion requisicion, TipoConexion tipoConexion)
         {
+            // An interrupted save is finished first, so the status does not move on while lines
+            // are missing. This has to run before the values below are bound, because it rebuilds
+            // the parameters for its own statements.
+            if (requisicion.idRequisicion > 0 && !completarProductos(requisicion, tipoConexion))
+            {
+                return 0;
+            }
             // These five values serve both paths. The status update uses them alone, and an insert
             // adds the rest on top of them.
             parameters = new List<MySqlParameter>
@@ -73,8 +90,9 @@
             };
             if (requisicion.idRequisicion > 0)
             {
-                // A status change returns the folio the requisition already has, or 0 when no row
-                // was changed.
+                // Lines left over from an interrupted save were handled above, so only the status
+                // is written here. It returns the folio the requisition already has, or 0 when no
+                // row was changed.
                 return ExecuteNonQuery(consulta.actualizarEstatus().ToString(), tipoConexion) > 0 ? requisicion.consecutivo : 0;
             }
             // The origin kind is stored as its enum number. The branch, the two origin and
@@ -105,26 +123,15 @@
                 return 0;
             }
             // The new id and folio are written onto the caller's object, so the caller sees them
-            // after the call.
+            // after the call, even when a product line fails. A repeated call then finds the
+            // header that already exists instead of inserting another one.
             requisicion.idRequisicion = int.Parse(dt.Rows[0]["idRequisicion"].ToString());
             requisicion.consecutivo = int.Parse(dt.Rows[0]["consecutivo"].ToString());
-            // A null product list counts as empty, so the header is saved with no lines.
-            foreach (ProductoRequisicion producto in requisicion.productosRequisicion ?? new List<ProductoRequisicion>())
-            {
-                // The list is rebuilt for each product, so only that line's values and the new id
-                // are bound for its insert.
-                parameters = new List<MySqlParameter>
-                {
-                    new MySqlParameter("@idRequisicion", requisicion.idRequisicion),
-                    new MySqlParameter("@idProducto", producto.idProducto),
-                    new MySqlParameter("@renglon", producto.renglon),
-                    new MySqlParameter("@cantidadOrigen", producto.cantidadOrigen),
-                    new MySqlParameter("@cantidadRequisicion", producto.cantidadRequisicion),
-                    new MySqlParameter("@precio", producto.precio)
-                };
-                ExecuteNonQuery(consulta.guardarProductoRequisicion().ToString(), tipoConexion);
-            }
-            return requisicion.consecutivo;
+            // The mark is set before the first line is tried, so it also survives an exception.
+            // guardarProductos removes it once every line is stored.
+            incompletas.Add(claveIncompleta(requisicion, tipoConexion));
+            // A header that was just inserted has no stored lines to skip.
+            return guardarProductos(requisicion, new List<ProductoRequisicion>(), tipoConexion) ? requisicion.consecutivo : 0;
         }
 
         /// <summary>
@@ -214,6 +221,96 @@
                 new MySqlParameter("@idRequisicion", requisicion.idRequisicion)
             };
             return ExecuteNonQuery(consulta.asignarChofer().ToString(), tipoConexion);
+        }
+
+        private Tuple<long, TipoConexion> claveIncompleta(Requisicion requisicion, TipoConexion tipoConexion)
+        {
+            return new Tuple<long, TipoConexion>(requisicion.idRequisicion, tipoConexion);
+        }
+
+        /// <summary>
+        /// Finishes the save of a requisition marked as incomplete. True when there is nothing to
+        /// finish or every line is now stored; false when a line could not be stored.
+        /// </summary>
+        private bool completarProductos(Requisicion requisicion, TipoConexion tipoConexion)
+        {
+            if (!incompletas.Contains(claveIncompleta(requisicion, tipoConexion)))
+            {
+                return true;
+            }
+            // A requisition handed over without lines cannot tell which ones are missing. The mark
+            // stays for a later call that does carry them.
+            if (requisicion.productosRequisicion == null || requisicion.productosRequisicion.Count == 0)
+            {
+                return true;
+            }
+            // The stored lines are read back rather than remembered, because a statement that
+            // raised an error may still have stored its line.
+            List<ProductoRequisicion> guardados = productosGuardados(requisicion.idRequisicion, tipoConexion);
+            return guardarProductos(requisicion, guardados, tipoConexion);
+        }
+
+        /// <summary>
+        /// Inserts, in list order, the requisition's lines that are not among the stored ones, and
+        /// removes the incomplete mark after the last. False at the first line that is not stored.
+        /// </summary>
+        private bool guardarProductos(Requisicion requisicion, List<ProductoRequisicion> guardados, TipoConexion tipoConexion)
+        {
+            // A null product list counts as empty, so the header is saved with no lines.
+            foreach (ProductoRequisicion producto in requisicion.productosRequisicion ?? new List<ProductoRequisicion>())
+            {
+                // Each stored line answers for one line only, so two equal lines stay two.
+                int indice = guardados.FindIndex(g => g.idProducto == producto.idProducto && g.renglon == producto.renglon);
+                if (indice >= 0)
+                {
+                    guardados.RemoveAt(indice);
+                    continue;
+                }
+                // The list is rebuilt for each product, so only that line's values and the
+                // requisition id are bound for its insert.
+                parameters = new List<MySqlParameter>
+                {
+                    new MySqlParameter("@idRequisicion", requisicion.idRequisicion),
+                    new MySqlParameter("@idProducto", producto.idProducto),
+                    new MySqlParameter("@renglon", producto.renglon),
+                    new MySqlParameter("@cantidadOrigen", producto.cantidadOrigen),
+                    new MySqlParameter("@cantidadRequisicion", producto.cantidadRequisicion),
+                    new MySqlParameter("@precio", producto.precio)
+                };
+                // Stopping here keeps the stored lines a front part of the list, so the rest can
+                // be renumbered before the next attempt.
+                if (ExecuteNonQuery(consulta.guardarProductoRequisicion().ToString(), tipoConexion) <= 0)
+                {
+                    return false;
+                }
+            }
+            incompletas.Remove(claveIncompleta(requisicion, tipoConexion));
+            return true;
+        }
+
+        /// <summary>
+        /// The product lines stored for that requisition; empty when it has none.
+        /// </summary>
+        private List<ProductoRequisicion> productosGuardados(long idRequisicion, TipoConexion tipoConexion)
+        {
+            List<ProductoRequisicion> productos = new List<ProductoRequisicion>();
+            parameters = new List<MySqlParameter> { new MySqlParameter("@idRequisicion", idRequisicion) };
+            foreach (DataRow p in ExecuteReaderParameters(consulta.productosRequisicion().ToString(), tipoConexion).Rows)
+            {
+                // The line number comes from the stored renglon column here, rather than being
+                // counted as in buscarOrigen.
+                productos.Add(new ProductoRequisicion
+                {
+                    idProducto = long.Parse(p["idProducto"].ToString()),
+                    codigoInterno = p["codigoInterno"].ToString(),
+                    descripcion = p["descripcion"].ToString(),
+                    cantidadOrigen = double.Parse(p["cantidadOrigen"].ToString()),
+                    cantidadRequisicion = double.Parse(p["cantidadRequisicion"].ToString()),
+                    precio = double.Parse(p["precio"].ToString()),
+                    renglon = int.Parse(p["renglon"].ToString())
+                });
+            }
+            return productos;
         }
 
         private Requisicion requisicion(DataTable dt, TipoConexion tipoConexion)
@@ -249,27 +346,11 @@
                 usuarioCreacion = dr["usuarioCreacion"].ToString(),
                 fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"]),
                 usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"]),
-                productosRequisicion = new List<ProductoRequisicion>()
-            };
-            // The list is replaced after the header is read, so the products query gets only the
-            // requisition id.
-            parameters = new List<MySqlParameter> { new MySqlParameter("@idRequisicion", requisicion.idRequisicion) };
-            foreach (DataRow p in ExecuteReaderParameters(consulta.productosRequisicion().ToString(), tipoConexion).Rows)
-            {
-                // The line number comes from the stored renglon column here, rather than being
-                // counted as in buscarOrigen.
-                requisicion.productosRequisicion.Add(new ProductoRequisicion
-                {
-                    idProducto = long.Parse(p["idProducto"].ToString()),
-                    codigoInterno = p["codigoInterno"].ToString(),
-                    descripcion = p["descripcion"].ToString(),
-                    cantidadOrigen = double.Parse(p["cantidadOrigen"].ToString()),
-                    cantidadRequisicion = double.Parse(p["cantidadRequisicion"].ToString()),
-                    precio = double.Parse(p["precio"].ToString()),
-                    renglon = int.Parse(p["renglon"].ToString())
-                });
-            }
+                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"])
+            };
+            // The products are read after the header, because their query needs the requisition id
+            // and replaces the parameters.
+            requisicion.productosRequisicion = productosGuardados(requisicion.idRequisicion, tipoConexion);
             return requisicion;
         }
     }
